The viewer tests check that a healthy entry leaves its package file closed, but nothing else about what entries leave on disk is pinned down. Entries built on disabled or rejected files are never checked for released handles, and a missing path is never checked to stay missing. Re-enabling is never checked to restore the exact path or to leave no stray `.disabled` file. Starting from a disabled file is not covered at all. I want the tests to say exactly what state the folder is in after each step. A leaked handle or a half-done rename should fail the test that causes it, not surface later as a cleanup error.

The class already has the right tool for one of these checks. `ListsPackageFileAsEntry` opens the package with `FileShare.None` and closes it again. That open fails while any other handle is still open, so it proves that constructing the entry released the file. The check appears only once, inline, and only for the good `x.package` case. Every other test that opens or renames files relies on nothing going wrong. If something does go wrong, the first symptom is `Directory.Delete(folder, true)` failing in `Dispose` on a system that locks open files, which points at cleanup rather than at the step that leaked.

I want to pull that open-and-close into a small static helper, `AssertClosed`, and call it wherever an entry has just touched a file. Making it a helper rather than copying the line keeps the comment that explains the trick in one place. The inline call in `ListsPackageFileAsEntry` becomes a call to the helper with a shorter comment, so that test checks exactly what it checked before.

The second gap is about renames. `TogglingRenamesFileAndStateHolds` checks `item.Path` and that the plain name is gone after disabling. After enabling again, it checks only that `ImageKey` is "Enabled" and that `x.package` exists. It does not check that `item.Path` went back to the plain path, or that `x.package.disabled` is gone. Take an implementation that copies instead of moves when switching back, so the folder ends with both `x.package` and `x.package.disabled`. The present assertions all pass for it. The same happens if `item.Path` keeps pointing at the old `.disabled` name after the file has moved.

For this I want a second helper, `AssertOnlyFile`. It compares `Directory.GetFiles(folder)` with a one-element array holding the expected path. The folder comes from `Directory.CreateDirectory(...).FullName`, and each fixture path is `Path.Combine(folder, fileName)`. `GetFiles` on that folder should therefore give the same strings, so plain equality works. This check is stronger than any pair of `File.Exists` calls because it also catches files under names nobody thought to ask about.

In the toggle test I keep every existing assertion, including the `Assert.False(File.Exists(path))` that `AssertOnlyFile` would already imply. After disabling, I add `AssertOnlyFile(item.Path)`. Then, after the second `ViewItem` has been built on the renamed path, I add `AssertClosed(item.Path)`, so both entries are known to have let go. After enabling, the test gains `Assert.Equal(path, item.Path)`, `AssertOnlyFile(path)` and `AssertClosed(path)`.

Here is a concrete case. With the present lines, after `item.Enabled = true` the only facts checked are `ImageKey == "Enabled"` and that `.../x.package` exists. Under the new lines, the folder listing must be exactly `{ ".../x.package" }` and `item.Path` must equal `.../x.package`. A leftover `.../x.package.disabled` gives a two-element listing and fails at that point.

Nothing yet covers the opposite start, an entry first built on a file already named `y.package.disabled`. The existing tests only ever go from enabled to disabled and back. A rename that strips the suffix wrongly, or that builds the plain name from something other than the current path, would go unnoticed. I want a new fact, `EnablingStartsFromDisabledName`, for this case. It builds the entry on the disabled file and checks that `Enabled` reads false. It then enables the entry and expects `ImageKey` "Enabled", `item.Path` equal to `Path.Combine(folder, "y.package")`, that file alone in the folder, and the file closed.

The same test then flips `Enabled` three more times. Starting from enabled, three flips end disabled. The expected state is therefore "Disabled", `item.Path` back to the original `.disabled` path, and only that file present. This pins down that repeated switching doesn't pile up files.

`EntryShowsDisabledOrBadAsTheFileIs` builds entries on a disabled package, a text file, a missing path and an empty string, and checks only image keys and `IsCorupted`. The text file is the interesting case for handles. The entry has to open it and read enough to reject it, and a rejection path that returns early is exactly where a stream tends to be left open. I pull the disabled path into a local and call `AssertClosed` on it after building its entry. After the loop I call `AssertClosed` on the text file as well.

For the missing path, the useful extra fact is that trying to build an entry must not create the file. An open in a create-if-missing mode would turn a missing package into an empty one in the user's folder. So the missing path becomes a local, and after the loop the test asserts `File.Exists(missing)` is false. I leave the empty string alone, since there is no file to check. The loop itself and its assertions stay as they are.

`DamagedEntryStaysBadWhenToggled` has a similar blind spot. It builds an entry on rejected content and disables it, but never checks that the content read was released first. I keep the text file's path in a local and call `AssertClosed` on it before the toggle. I also extend the test to switch back on. `Enabled` should read true again, `ImageKey` should still be "Bad", and the folder should end with the one file under its first name. Whether the damaged entry renames at all, `AssertOnlyFile(path)` holds either way, so the assertion doesn't assume more about damaged entries than the test already does. The existing comment about `ImageKey` staying "Bad" stays true and stays put.

The date-sort test sets last-write times on both files and then sorts. Sorting is a read-only operation, so I add checks that both files are still closed afterwards and that their write times still read 2020-01-01 and 2021-01-01. Both set and get use local `DateTime` values, so comparing against the same `new DateTime(...)` values is exact. This catches a comparer that opens files without closing them, or one that touches them while reading dates.

I considered checking for handle leaks in `Dispose` instead, for example by catching the delete failure and reporting it. That would still point only at cleanup, not at the step that leaked. Checking right after each step is what makes a failure name its cause. I also left the `Package` helper's header bytes alone. They describe the little-endian layout a package file has on disk, and writing them through `BitConverter` would only make the fixture follow the machine instead of the format.

All of the new checks are additions. No existing assertion is removed or weakened, the shared fixtures keep their names and contents, and nothing outside the test class is touched.

@@ -43,6 +43,20 @@
             return path;
         }
 
+        // Opening with FileShare.None fails while another handle is open, so this checks that
+        // nothing the test built still holds the file.
+        static void AssertClosed(string path)
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        // Renaming must move the one file rather than copy it, so the folder holds exactly the
+        // given path and no leftover under the other name.
+        void AssertOnlyFile(string path)
+        {
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void ListsPackageFileAsEntry()
         {
@@ -53,23 +67,29 @@
             Assert.False(item.IsCorupted);
             Assert.Equal("x", item.Text);
             Assert.Equal(path, item.Path);
-            // Opening with FileShare.None fails while another handle is open, so this checks that
-            // building the entry left the file closed.
-            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            // Building the entry must leave the file closed.
+            AssertClosed(path);
         }
 
         [Fact]
         public void EntryShowsDisabledOrBadAsTheFileIs()
         {
-            Assert.Equal("Disabled", new ViewItem("x", Package("x.package.disabled")).ImageKey);
+            string disabled = Package("x.package.disabled");
+            Assert.Equal("Disabled", new ViewItem("x", disabled).ImageKey);
+            AssertClosed(disabled);
             // These are three failing inputs: content without the header, a file that does not
             // exist, and an empty path. Each must give a bad entry instead of throwing.
-            foreach (string path in new[] { TextFile("bad.package"), Path.Combine(folder, "missing.package"), "" })
+            string text = TextFile("bad.package"), missing = Path.Combine(folder, "missing.package");
+            foreach (string path in new[] { text, missing, "" })
             {
                 ViewItem bad = new ViewItem("bad", path);
                 Assert.True(bad.IsCorupted);
                 Assert.Equal("Bad", bad.ImageKey);
             }
+            // The rejected content was read, and the file must be released all the same. The
+            // attempt on the missing path must not have created it.
+            AssertClosed(text);
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -82,24 +102,67 @@
             Assert.Equal("Disabled", item.ImageKey);
             Assert.Equal(path + ".disabled", item.Path);
             Assert.False(File.Exists(path));
+            AssertOnlyFile(item.Path);
             // A new entry on the renamed path also reads as disabled, so the state is carried by
             // the file name alone.
             Assert.Equal("Disabled", new ViewItem("x", item.Path).ImageKey);
-
+            AssertClosed(item.Path);
+
+            // Switching back restores the exact first path and leaves no ".disabled" copy.
             item.Enabled = true;
             Assert.Equal("Enabled", item.ImageKey);
             Assert.True(File.Exists(path));
+            Assert.Equal(path, item.Path);
+            AssertOnlyFile(path);
+            AssertClosed(path);
+        }
+
+        [Fact]
+        public void EnablingStartsFromDisabledName()
+        {
+            string path = Package("y.package.disabled");
+            ViewItem item = new ViewItem("y", path);
+            Assert.False(item.Enabled);
+
+            // Only the ".disabled" suffix goes, and the file keeps the rest of its name.
+            item.Enabled = true;
+            Assert.Equal("Enabled", item.ImageKey);
+            Assert.Equal(Path.Combine(folder, "y.package"), item.Path);
+            AssertOnlyFile(item.Path);
+            AssertClosed(item.Path);
+
+            // Three more switches end disabled again, and must still leave a single file under
+            // the disabled name.
+            for (int i = 0; i < 3; i++)
+            {
+                item.Enabled = !item.Enabled;
+            }
+            Assert.Equal("Disabled", item.ImageKey);
+            Assert.Equal(path, item.Path);
+            AssertOnlyFile(path);
+            AssertClosed(path);
         }
 
         [Fact]
         public void DamagedEntryStaysBadWhenToggled()
         {
-            ViewItem item = new ViewItem("bad", TextFile("bad.package"));
+            string path = TextFile("bad.package");
+            ViewItem item = new ViewItem("bad", path);
+            // The content was read and rejected, and the file must be released all the same, or a
+            // later rename of it would fail on a system that locks open files.
+            AssertClosed(path);
 
             // ImageKey stays "Bad" although Enabled now reads false.
             item.Enabled = false;
             Assert.False(item.Enabled);
             Assert.Equal("Bad", item.ImageKey);
+
+            // Switching back keeps it bad as well, and the folder ends with the one file under its
+            // first name.
+            item.Enabled = true;
+            Assert.True(item.Enabled);
+            Assert.Equal("Bad", item.ImageKey);
+            AssertOnlyFile(path);
         }
 
         [Fact]
@@ -124,6 +187,12 @@
 
             items.Sort(new ViewItem.CompareItem(false));
             Assert.Equal(new object[] { null, older, newer }, items.ToArray());
+
+            // Reading the dates for the sort must neither hold the files open nor touch them.
+            AssertClosed(older.Path);
+            AssertClosed(newer.Path);
+            Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime(older.Path));
+            Assert.Equal(new DateTime(2021, 1, 1), File.GetLastWriteTime(newer.Path));
         }
 
         [Fact]
